The KIP discovery query is spelled out more than once. The five variables that the ExistNodes and KipNodes requests share are listed twice in the same order. IdAgent's fixed offsets depend on that order, so the two lists can drift apart. The check that a reply to the ExistNodes request comes from a KIP device is also written separately in ManualAgent and in DiscoverAgents, and the two copies already differ slightly. Each of these should live in one place, so that requests and replies keep matching. What callers get from discovery, lookup and manual queries should not change.

ExistNodes and KipNodes each build an SNMP v1 GetMessage with the given community. KipNodes then appends five variables: SnmpEngineId, PpmPrinterIeee1284DeviceId, PpmPrinterName, PrtMarkerProcessColorants and IfPhysAddress. ExistNodes puts the SnmpEngineIdIanaAgentNumber node from MibNodes first and then appends the same five, written out a second time. IdAgent reads the engine ID at position, the IEEE 1284 string at position + 1, the name at position + 2, the colorants at position + 3 and the MAC at position + 4. Both lists therefore have to keep exactly this order, and today nothing but care keeps them aligned.

The reply side repeats itself too. ManualAgent and DiscoverAgents both loop over the replies to the ExistNodes request. Both take the first variable's value as a string, compare its first three characters with LantavoKipOidHelper.Kip, and only then call IdAgent(response, 1). The copies are not identical. DiscoverAgents tests string.IsNullOrWhiteSpace first, while ManualAgent calls Substring straight away and relies on its catch-all to skip anything short. The rule "first variable starts with Kip, then identify at position 1" belongs to the ExistNodes layout, but it is stated twice in slightly different words.

For the requests, I want one private helper that takes a GetMessage and appends the five shared variables in IdAgent's order. ExistNodes still creates its message, sets version and community, adds the MibNodes node, and then calls the helper. KipNodes sets version and community and calls the helper. The request classes and calls stay the same ones: GetMessage, Variable and Variables.Add on the same LantavoKipOidHelper members. Only the place where the list is written changes.

I could instead build ExistNodes from KipNodes and insert the leading node at index 0. That depends on the Dart variable collection supporting insertion, which this class never uses, so I prefer an append helper made only of calls already present. A single factory with a flag for the leading node also seems worse. The flag says less than the two named methods do, and ExistNodes is internal and used elsewhere, so its name and signature have to stay. I keep the comment about the SNMPv3 ID in ExistNodes above the MibNodes node. I also keep the same comment above the engine ID inside the new helper, where it stood in KipNodes.

For the replies, I want a private helper that receives one ResponseMessage and does three things. It reads Variables[0] as a string. It returns null when that string is null, empty or whitespace. Otherwise it returns IdAgent(response, 1) when the first three characters equal Kip, and null when they do not. I take DiscoverAgents' version, with the whitespace test, as the shared one, because that form is the more defensive of the two.

The important detail is the exceptions. The helper must not catch anything itself, because the two callers deliberately handle failures differently. ManualAgent wraps each reply in a catch-all and moves on to the next reply. DiscoverAgents catches only ArgumentOutOfRangeException per reply. Any other exception escapes to the outer catch, which ends the loop and returns what has been gathered so far. If the helper lets everything through, each caller's own try blocks keep deciding exactly as they do now. A short non-blank name still raises ArgumentOutOfRangeException from Substring, now inside the helper, and DiscoverAgents still drops just that reply.

The one behavioural difference to check is ManualAgent picking up the whitespace test. Take a reply whose first variable reads as two spaces. Today ManualAgent calls Substring(0, 3) on it, gets ArgumentOutOfRangeException, swallows it and tries the next reply. With the helper, IsNullOrWhiteSpace is true, so the helper returns null and ManualAgent tries the next reply. The reply is skipped both times, just without the exception. A whitespace value of three or more characters cannot equal Kip, since Kip is compared with IEEE 1284 manufacturer names in IdAgent, so it was never accepted. A null string is handled similarly. Today ToString returning null would throw NullReferenceException inside ManualAgent's catch-all; with the helper it yields null. The result is a skipped reply in both cases.

A reply whose first variable reads "ab" shows the unchanged path. Today ManualAgent throws ArgumentOutOfRangeException in Substring and the empty catch skips it, and DiscoverAgents throws the same exception and its catch drops it. With the helper, Substring throws the same exception from inside the helper. It propagates to the same catches, and the same reply is skipped in both methods. A reply that has no variables at all throws when Variables[0] is indexed, now inside the helper rather than in the caller. The exception type is unchanged, so the caller's handling is too.

For a matching reply nothing changes, because the helper returns exactly what IdAgent(response, 1) returns. ManualAgent still returns the first non-null agent from the loop. DiscoverAgents still adds it only after its own check that no cached agent shares the reply's origin address. That duplicate check stays in DiscoverAgents because only that method keeps a list across replies. Moving it into the shared helper would mean passing the list around for no gain.

I also have to keep some comments true. ManualAgent's comment says a reply shorter than three characters is skipped by the empty catch, but a blank short reply now returns null instead. I reword it to say that a rejected reply is passed over and a throwing one is skipped by the catch. The DiscoverAgents comment about Substring throwing for short names now describes the helper, so it is reworded to name the helper as the source of that exception. The new helper's summary states that it deliberately does not catch, so nobody adds a catch there later. The summaries on ExistNodes and KipNodes still describe the order correctly and can stay.

I place the reply helper directly after IdAgent, since it is a thin rule in front of it. I place the variable helper directly after KipNodes, its simplest caller. Both are private, so nothing outside the class changes. ExistNodes and IdAgent stay internal with the same signatures, and LantavoAnyBroadcast probably still builds its own requests and checks through them. Public methods such as FindAgentsAsync, FindAgent, ManualAgent and ReadSessionSalt keep their signatures and their results.

With community "public", ExistNodes still yields six variables: the MibNodes node, then engine ID, IEEE 1284 device ID, printer name, marker colorants and physical address. KipNodes still yields those last five in the same order. FindAgent still identifies at position 0, and ManualAgent and DiscoverAgents still identify at position 1.

A test should pin down the variable order of both requests, for example by checking the OIDs in ExistNodes against KipNodes shifted by one. That way a future change to the shared list is caught against IdAgent's offsets. A second test should feed the reply helper one reply with a blank first variable and one with a two-character one. The first should return null and the second should throw ArgumentOutOfRangeException, so the split between returned null and exception that DiscoverAgents relies on stays fixed.

@@ -253,21 +253,17 @@
                             var responses =
                                 socket.GetResponses(existMsg,
                                                           new Dart.Snmp.IPEndPoint(resolvedIPAddress, 161));
-                            // Several replies may arrive; a reply whose first variable is shorter
-                            // than three characters, or that throws anywhere while it is checked,
-                            // is skipped by the empty catch and the next one is tried.
+                            // Several replies may arrive; a reply that IdentifyExistReply rejects
+                            // is passed over, one that throws anywhere while it is checked is
+                            // skipped by the empty catch, and the next one is tried.
                             foreach (var response in responses)
                             {
                                 try
                                 {
-                                    var nameString = response.Variables[0].Value.ToString();
-                                    if (nameString.Substring(0, 3) == LantavoKipOidHelper.Kip)
+                                    var agent = IdentifyExistReply(response);
+                                    if (agent != null)
                                     {
-                                        var agent = IdAgent(response, 1);
-                                        if (agent != null)
-                                        {
-                                            return agent;
-                                        }
+                                        return agent;
                                     }
                                 }
                                 catch
@@ -561,16 +557,7 @@
             // Id from SNMPv3            
             existMsg.Variables.Add(nodes.CreateVariable(
                 NodeName.SnmpEngineIdIanaAgentNumber));
-            existMsg.Variables.Add(new Variable(
-                LantavoKipOidHelper.SnmpEngineId));
-            existMsg.Variables.Add(new Variable(
-                LantavoKipOidHelper.PpmPrinterIeee1284DeviceId));
-            existMsg.Variables.Add(new Variable(
-                LantavoKipOidHelper.PpmPrinterName));
-            existMsg.Variables.Add(new Variable(
-                LantavoKipOidHelper.PrtMarkerProcessColorants));
-            existMsg.Variables.Add(new Variable(
-                LantavoKipOidHelper.IfPhysAddress));
+            AddKipVariables(existMsg);
 
             return existMsg;
         }
@@ -587,19 +574,29 @@
                 Version = SnmpVersion.V1
             };
             existMsg.Community = snmpCommunity;
+            AddKipVariables(existMsg);
+
+            return existMsg;
+        }
+
+        /// <summary>
+        /// Appends the five variables shared by ExistNodes and KipNodes in the order IdAgent reads
+        /// them: engine ID, IEEE 1284 device ID, printer name, marker colorants and physical
+        /// address.
+        /// </summary>
+        private static void AddKipVariables(GetMessage message)
+        {
             // Id from SNMPv3
-            existMsg.Variables.Add(new Variable(
+            message.Variables.Add(new Variable(
                 LantavoKipOidHelper.SnmpEngineId));
-            existMsg.Variables.Add(new Variable(
+            message.Variables.Add(new Variable(
                 LantavoKipOidHelper.PpmPrinterIeee1284DeviceId));
-            existMsg.Variables.Add(new Variable(
+            message.Variables.Add(new Variable(
                 LantavoKipOidHelper.PpmPrinterName));
-            existMsg.Variables.Add(new Variable(
+            message.Variables.Add(new Variable(
                 LantavoKipOidHelper.PrtMarkerProcessColorants));
-            existMsg.Variables.Add(new Variable(
+            message.Variables.Add(new Variable(
                 LantavoKipOidHelper.IfPhysAddress));
-
-            return existMsg;
         }
 
         /// <summary>
@@ -685,6 +682,23 @@
 
 
         /// <summary>
+        /// Identifies one reply to the ExistNodes request: a blank first variable gives null, and
+        /// otherwise the reply goes to IdAgent at position 1 only when the first variable starts
+        /// with the Kip constant. Nothing is caught here; Substring throws
+        /// ArgumentOutOfRangeException for a non-blank value shorter than three characters, and an
+        /// empty variable list throws when indexed, so each caller decides how such a reply ends.
+        /// </summary>
+        private static LantavoKipAgent IdentifyExistReply(ResponseMessage response)
+        {
+            var nameString = response.Variables[0].Value.ToString();
+            if (!string.IsNullOrWhiteSpace(nameString) && nameString.Substring(0, 3) == LantavoKipOidHelper.Kip)
+            {
+                return IdAgent(response, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends the ExistNodes request from the given socket to address on port 161, using the
         /// socket's address family for the target, and gathers every reply that IdAgent accepts.
         /// The static lock lets only one call run at a time, even across different sockets, and
@@ -727,16 +741,13 @@
                             }
                             if (!isCachedAgent)
                             {
-                                var nameString = response.Variables[0].Value.ToString();
-                                // Substring throws ArgumentOutOfRangeException for a name shorter
-                                // than three characters; the catch below drops just that reply.
-                                if (!string.IsNullOrWhiteSpace(nameString) && nameString.Substring(0, 3) == LantavoKipOidHelper.Kip)
-                                {
-                                    var potentialAgent = IdAgent(response, 1);
-                                    if (potentialAgent != null)
-                                    {
-                                        listOfFoundAgents.Add(potentialAgent);
-                                    }
+                                // IdentifyExistReply throws ArgumentOutOfRangeException for a name
+                                // shorter than three characters; the catch below drops just that
+                                // reply.
+                                var potentialAgent = IdentifyExistReply(response);
+                                if (potentialAgent != null)
+                                {
+                                    listOfFoundAgents.Add(potentialAgent);
                                 }
                             }
                         }
